The parser tests cover less than their comments promise. The board round trip runs with one pair of offsets only, so nothing shows that the current clocks follow the defaults plus the offsets, or that the defaults stay put when the offsets change. The JM-model parse is never fed bad input. When the second variable parse fails, only one of its five outs is checked. Empty text is never tried. A comment says reads on a provider that was never initialized fail, but no test checks this. These gaps should be closed so the documented failure behaviour is actually held in place.

The suite has three facts. The first writes a board with offsets 100 and 200, reads it through `NavpiGPUProvider.read_gpu_info`, and checks every `GPUInfoParser` method and the provider's two reads against fixed numbers: 1129 and 2705 for the clocks, and 100 and 200 for the offsets. The second feeds broken text to three of the four parse methods. The third deletes the board file and checks that reading and `initialize` both fail.

The header comment states a rule for every parse: a parse succeeds only when every key it needs is present and its numbers parse, and on failure it sets its outs to null or `int.MinValue`. Several parts of that rule go unchecked. `read_gpu_base_data_for_JM_model` appears only on the success path. `read_gpu_variable_data2` is fed one bad value, and only `gpuClock` is compared with `int.MinValue` afterwards. The other four outs could keep what they parsed without any test noticing. No parse is ever given empty text, which is the most basic "every key is missing" case.

The relation between offsets and clocks rests on a single data point. The comment in the first fact says the current clocks are 1029 + 100 and 2505 + 200. With only that one board, a `read_gpu_info` that hard-coded the offsets, added them the wrong way round, or let the offsets leak into `DefaultBoostClock` could still pass for this one pair. I want an xUnit `Theory` that writes several offset pairs and checks four things: the defaults stay at 1029 and 2505, `read_gpu_variable_data` gives back the offsets that were written, `read_gpu_variable_data2` gives the defaults plus the offsets, and the provider's own clock read agrees with the parser. I pick (0, 0), (50, 0) and (0, 200). Zero offsets mean the current clocks equal the defaults. Setting one offset at a time catches a swap between the GPU and memory side. For (0, 200), the present code gives `gpuClock` 1029 and `memoryClock` 2705 if it behaves as the comment says, and the theory asserts exactly that.

I considered turning the existing fact into that theory, so the fixed numbers would become computed ones. I keep the fact as it stands. It checks the name, RAM type, RAM size, temperature, fan speed and power limit with literal values, which is a stronger pin than arithmetic on parameters. Loosening it would go against the rule that tests only gain checks. The theory sits beside it and covers only what varies with the offsets.

The first fact also says that without `initialize` the provider's `IsValid` stays false and both reads fail. That is a claim about behaviour that no test exercises. I add a fact that writes a valid board and creates a provider without calling `initialize`. It then asserts that `get_cur_temperatue` and `get_cur_gpu_and_memory_clock` both return false. Because the board is present, the only thing standing in the way is the missing call. That separates this case from the no-board fact, where `initialize` itself fails. I do not assert what the ref arguments hold afterwards, because the comment makes no claim about them. I also update the comment in the first fact to point to the new test, so the claim is backed by a test.

For the JM-model parse, the success path shows it reads `DefaultBoostClock` as a number, since it returns 1029. Giving it otherwise complete text with `DefaultBoostClock=fast` should therefore fail. Under the header's rule, `jmData` should come back null. This is the same shape as the existing word-for-a-number case for `read_gpu_base_data`.

For `read_gpu_variable_data2`, the existing input is `GpuClock=1029`, `MemoryClock=2505`, `Temperature=hot`, `FanSpeed=45`, `PowerLimit=100`. Today only `gpuClock` is checked. I compare all five outs against `int.MinValue`. These are `gpuClock`, `memoryClock`, `temperature`, `fanSpeed` and `powerLimit`, and the test already declares all of them. The comment above the assertion spoke only of `GpuClock` coming back as `int.MinValue`, so I rewrite it to say every out is reset, including the four whose values parsed. This mirrors the three-out check already made for `read_gpu_variable_data`.

The empty-text fact runs all four parses on `string.Empty`. Both base-data parses should return false with a null out. I reuse one `GPUDefaultData` local for both, since each call assigns it. The two variable parses should return false with every out at `int.MinValue`. This needs no knowledge of which keys each parse requires, because empty text has none of them. That makes it the safest way to reach the JM parse's missing-key path without guessing at its key set.

Each new fact that writes a board relies on `Dispose` calling `TestFiles.delete_all` afterwards. That is how the existing round-trip fact cleans up, and xUnit builds a fresh class instance for every fact and theory row, so rows do not share a board. The theory calls `write_board` with the same two-integer shape the first fact uses. I assume it accepts zero and other small positive offsets as readily as 100 and 200. That is probably so, since the comments treat the offsets as plain additions. The header comment gains a sentence saying the clocks follow from the offsets for any offsets, and that an uninitialized provider refuses every read. That way the header still describes what the suite holds in place.

Nothing outside this test class changes. No production behaviour is touched, and the three existing facts keep every assertion they had. The variable-parse failure case gains four more.

@@ -2,7 +2,8 @@
  * Feeds the Key=Value text from NavpiGPUProvider.read_gpu_info through each GPUInfoParser method
  * and checks the values against the board file and the provider's own reads. A parse succeeds only
  * when every key it needs is present and numbers parse. On failure the parse sets its outs to null
- * or int.MinValue.
+ * or int.MinValue. The clocks read_gpu_info reports are the board defaults plus the offsets written,
+ * whatever the offsets, and a provider that was never initialized refuses every read.
  */
 using System;
 using NavpiWrapper;
@@ -49,12 +50,43 @@
             Assert.Equal(new[] { 1129, 2705, 61, 45, 100 }, new[] { gpuClock, memoryClock, temperature2, fanSpeed, powerLimit });
 
             NavpiGPUProvider provider = new NavpiGPUProvider();
-            // Without initialize the provider's IsValid stays false and both reads below fail.
+            // Without initialize the provider's IsValid stays false and both reads below fail, as
+            // Reads_on_a_provider_never_initialized_fail checks.
             Assert.True(provider.initialize());
             int providerTemperature = 0, providerGpuClock = 0, providerMemoryClock = 0;
             Assert.True(provider.get_cur_temperatue(0, ref providerTemperature));
             Assert.True(provider.get_cur_gpu_and_memory_clock(0, ref providerGpuClock, ref providerMemoryClock));
             Assert.Equal(new[] { 61, 1129, 2705 }, new[] { providerTemperature, providerGpuClock, providerMemoryClock });
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(50, 0)]
+        [InlineData(0, 200)]
+        public void Current_clocks_are_the_defaults_plus_the_offsets(int gpuOffsetWritten, int memoryOffsetWritten)
+        {
+            TestFiles.write_board(gpuOffsetWritten, memoryOffsetWritten);
+            string info = string.Empty;
+            Assert.True(NavpiGPUProvider.read_gpu_info(ref info));
+
+            // The defaults do not move with the offsets.
+            GPUDefaultData data;
+            Assert.True(GPUInfoParser.read_gpu_base_data(info, out data));
+            Assert.Equal(new[] { 1029, 2505 }, new[] { data.DefaultBoostClock, data.DefaultMemoryClock });
+
+            int temperature, gpuOffset, memoryOffset;
+            Assert.True(GPUInfoParser.read_gpu_variable_data(info, out temperature, out gpuOffset, out memoryOffset));
+            Assert.Equal(new[] { gpuOffsetWritten, memoryOffsetWritten }, new[] { gpuOffset, memoryOffset });
+
+            int gpuClock, memoryClock, fanSpeed, powerLimit;
+            Assert.True(GPUInfoParser.read_gpu_variable_data2(info, out gpuClock, out memoryClock, out temperature, out fanSpeed, out powerLimit));
+            Assert.Equal(new[] { 1029 + gpuOffsetWritten, 2505 + memoryOffsetWritten }, new[] { gpuClock, memoryClock });
+
+            NavpiGPUProvider provider = new NavpiGPUProvider();
+            Assert.True(provider.initialize());
+            int providerGpuClock = 0, providerMemoryClock = 0;
+            Assert.True(provider.get_cur_gpu_and_memory_clock(0, ref providerGpuClock, ref providerMemoryClock));
+            Assert.Equal(new[] { gpuClock, memoryClock }, new[] { providerGpuClock, providerMemoryClock });
         }
 
         [Fact]
@@ -67,6 +99,10 @@
             Assert.Null(data);
             Assert.False(GPUInfoParser.read_gpu_base_data("MachineName=GTX\nRamType=GDDR5\nGPURamSize=two\nDefaultBoostClock=1029\nDefaultMemoryClock=2505", out data));
             Assert.Null(data);
+            // The JM model parse reads DefaultBoostClock as a number too, so a word there fails it.
+            GPUDefaultData jmData;
+            Assert.False(GPUInfoParser.read_gpu_base_data_for_JM_model("MachineName=GTX\nRamType=GDDR5\nGPURamSize=2048\nDefaultBoostClock=fast\nDefaultMemoryClock=2505", out jmData));
+            Assert.Null(jmData);
 
             int temperature, gpuOffset, memoryOffset;
             Assert.False(GPUInfoParser.read_gpu_variable_data("Temperature=61\nGpuClockOffset=0", out temperature, out gpuOffset, out memoryOffset));
@@ -77,9 +113,40 @@
             int gpuClock, memoryClock, fanSpeed, powerLimit;
             Assert.False(GPUInfoParser.read_gpu_variable_data2("GpuClock=1029\nMemoryClock=2505\nTemperature=hot\nFanSpeed=45\nPowerLimit=100",
                 out gpuClock, out memoryClock, out temperature, out fanSpeed, out powerLimit));
-            // Only Temperature fails to parse, yet GpuClock, which parsed, still comes back as
-            // int.MinValue.
-            Assert.Equal(int.MinValue, gpuClock);
+            // Only Temperature fails to parse, yet every out, including the four that parsed, comes
+            // back as int.MinValue.
+            Assert.Equal(new[] { int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue },
+                new[] { gpuClock, memoryClock, temperature, fanSpeed, powerLimit });
+        }
+
+        [Fact]
+        public void Empty_text_fails_every_parse()
+        {
+            GPUDefaultData data;
+            Assert.False(GPUInfoParser.read_gpu_base_data(string.Empty, out data));
+            Assert.Null(data);
+            Assert.False(GPUInfoParser.read_gpu_base_data_for_JM_model(string.Empty, out data));
+            Assert.Null(data);
+
+            int temperature, gpuOffset, memoryOffset;
+            Assert.False(GPUInfoParser.read_gpu_variable_data(string.Empty, out temperature, out gpuOffset, out memoryOffset));
+            Assert.Equal(new[] { int.MinValue, int.MinValue, int.MinValue }, new[] { temperature, gpuOffset, memoryOffset });
+
+            int gpuClock, memoryClock, fanSpeed, powerLimit;
+            Assert.False(GPUInfoParser.read_gpu_variable_data2(string.Empty, out gpuClock, out memoryClock, out temperature, out fanSpeed, out powerLimit));
+            Assert.Equal(new[] { int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue },
+                new[] { gpuClock, memoryClock, temperature, fanSpeed, powerLimit });
+        }
+
+        [Fact]
+        public void Reads_on_a_provider_never_initialized_fail()
+        {
+            // The board file is there, so only the missing initialize call stands in the way.
+            TestFiles.write_board(100, 200);
+            NavpiGPUProvider provider = new NavpiGPUProvider();
+            int temperature = 0, gpuClock = 0, memoryClock = 0;
+            Assert.False(provider.get_cur_temperatue(0, ref temperature));
+            Assert.False(provider.get_cur_gpu_and_memory_clock(0, ref gpuClock, ref memoryClock));
         }
 
         [Fact]
